Decal sidecar text carries a format number, but code loading it has no way to learn that the text comes from a later format than this build writes. Let callers ask that before loading, so newer data isn't read and overwritten unknowingly. Loading and written text stay unchanged.

ToText opens every sidecar with a decalFormat line whose value is the bare literal "1". On the way back, Parse takes a string and returns only a list of decals, so its signature has no room to say which format the text declared. The project sync code hands the sidecar file's contents straight to Parse and elsewhere writes a list out through ToText. If a text marked 2 goes through both, it comes out marked 1, and whatever format 2 adds is probably gone.

I want a question the caller can ask before parsing, rather than a new outcome from Parse. Throwing there, or returning an empty list for a newer text, would change what the present caller gets, and an empty list could itself be saved over the good file. A separate yes-or-no check leaves the decision to the caller. The number also needs one home, so that the writer and the check cannot drift apart. I make it a public constant and let ToText write it through PbrDecalKv.I, the same helper that already writes the decal count on the next line.

With a text holding decalFormat=2, a caller today gets a list and no hint; the new check compares 2 with 1 and answers true. With decalFormat=1 it answers false. A text with no marker falls back to the current number, so it also answers false, which is right because nothing claims it is newer. A marker that isn't a number probably takes the same fallback inside PbrDecalKv.Int, which still has to be checked.

A caller that asks and then parses builds the key map twice. I accept that for a check made once per load. Tests should pin the three answers above, that ToText's own output is never reported as newer, and that its marker value is still exactly 1. The sync code gains nothing until it calls the check, so that is the natural follow-up.

@@ -15,10 +15,14 @@
 /// <summary>Plain key=value serialization of every decal's transform + per-decal style.</summary>
 public static class PbrDecalSidecarText
 {
+    /// <summary>Format number that ToText writes under "decalFormat".</summary>
+    // Raise this only when older builds would lose or misread what ToText writes.
+    public const int FormatVersion = 1;
+
     public static string ToText(List<PbrDecalData> list)
     {
         StringBuilder sb = new StringBuilder();
-        PbrDecalKv.Line(sb, "decalFormat", "1");
+        PbrDecalKv.Line(sb, "decalFormat", PbrDecalKv.I(FormatVersion));
         PbrDecalKv.Line(sb, "decalCount", PbrDecalKv.I(list.Count));
         // Records can be shared between decals; dedupe by reference so the text only holds each unique record once.
         Dictionary<SkeletonRecord, int> recIndex = new Dictionary<SkeletonRecord, int>();
@@ -150,6 +154,17 @@
         return r;
     }
 
+    /// <summary>True when the text is marked with a later format than this build writes.</summary>
+    // Parse does not refuse such text, so a caller that saves back to the same place should ask
+    // here first; keys this build does not know would be missing from the new text.
+    public static bool IsNewerFormat(string text)
+    {
+        Dictionary<string, string> m = PbrDecalKv.Map(text);
+        // Text without a marker makes no claim to be newer, so it counts as the current format.
+        int format = PbrDecalKv.Int(m, "decalFormat", FormatVersion);
+        return format > FormatVersion;
+    }
+
     public static List<PbrDecalData> Parse(string text)
     {
         List<PbrDecalData> list = new List<PbrDecalData>();
